The fines the car issues cannot be tuned. The off-road fine of 10, the crash fine of 100 and the 10-second pause between off-road fines are all fixed in code. Adjusting the economy of a level means editing the class, and different cars cannot use different values.

These three values should be settable per car in the inspector. The defaults must stay at today's numbers, so existing scenes and tests behave exactly as before. A change made while the game is playing should take effect at once, and nothing else about fining should change.

Today the off-road logic lives in the nested OffRoadFineCalculator. A private const minSecondsBetweenFines of 10 drives both the cooldown comparison and the starting value of secondsSinceLastFine. The fine itself is built as new Fine(10, FineType.DrivedOutOfRoad). HandleCrashedIntoPerson builds new Fine(100, FineType.DrivedIntoPerson). None of these is reachable from the inspector, and the rest of the class already exposes its tuning through [field: SerializeField] auto-properties such as MaxSteerAngle, MaxMotorTorque and MaxBrakeTorque. The fines are the odd ones out, and that is the gap I want to close.

I will add three serialized auto-properties in the same style as the existing ones, with public getters and private setters: OffRoadFineAmount, MinSecondsBetweenOffRoadFines and CrashFineAmount. Their initializers are 10, 10 and 100. Unity writes those initial values into the backing fields for new components. A car created with AddComponent<Car>(), which is how the test scenes build one, therefore starts with exactly today's numbers.

Fine.Amount is a decimal, but Unity does not serialize decimal fields. So the inspector values are floats, converted with an explicit (decimal) cast where the Fine is built. For whole numbers like 10f and 100f that conversion is exact, giving 10m and 100m, so callers that look at the amount see the same value as before.

I add UnityEngine's Min(0) attribute so the inspector refuses negative amounts or a negative interval. It only acts in the inspector. Since the setters are private, the serialized value is the only way in.

The main design question is how the calculator gets the values. The obvious route is to give OffRoadFineCalculator a constructor taking the amount and the interval. That does not fit well. The calculator is created in a field initializer, which runs before Unity has deserialized the inspector values, so it would capture the defaults rather than the configured ones. Moving construction into Awake fixes that, but it still freezes the values at Awake. That misses the stated wish that a change made while playing applies at once.

Instead I keep the calculator holding only state: wasOnRoad and secondsSinceLastFine. Update now also receives the fine amount and the minimum interval on every call. Car.Update passes (decimal) this.OffRoadFineAmount and this.MinSecondsBetweenOffRoadFines alongside isNowOnRoad and Time.deltaTime. The field initializer stays where it is, and the calculator never holds a stale copy of the settings.

Removing the const creates one wrinkle. secondsSinceLastFine used to start at the minimum so that the first departure from the road was fined immediately. With the interval now arriving per call, the field cannot be initialised to it. I start it at float.PositiveInfinity instead. Infinity is at least as large as any finite interval, so the first departure is still fined at once. Adding timeDelta to infinity leaves it infinite until the first fine resets it to 0. After that the timer counts up exactly as before.

Here is an example with the defaults. The car is on the road, then leaves it at t = 0. Previously secondsSinceLastFine was at least 10 and the comparison with 10 held. Now it is infinity, and infinity >= 10 holds. Either way a Fine of 10 is returned and the timer goes to 0. The car returns to the road at 3 s and leaves again at 4 s. The timer is about 4 and below 10, so there is no fine. Once the timer reaches 10 while the car is still off the road, one fine of 10 follows. That is identical under the old and the new lines.

A second example: a designer sets the interval to 0. After a fine the timer is 0, and 0 >= 0 holds. The only thing preventing a repeat is wasOnRoad being false. So a car that leaves, returns and leaves again is fined on each departure, once per stay off the road, which is the documented rule. Setting the off-road amount to 25 makes the same sequence yield fines of 25.

The comments need mending where they quote fixed numbers. The event summary, which promises fines of 10 and 100, now names the properties. The calculator summary's "no sooner than 10 seconds" becomes "the given number of seconds", and it notes that the settings are passed on each call. The worked example inside Update now says it uses the default interval of 10 s. The comment on secondsSinceLastFine explains the infinite start. In HandleCrashedIntoPerson, "ten times the off-road fine" is only true for the defaults, so it says so.

Callers are unaffected. Subscribers such as the taxi mission and customer keep receiving Car.Fine with the same FineType values. The control-rule tests that call HandleCrashedIntoPerson get a fine of 100 as before. Nothing about saving changes: PersistentCarData and the unique name "car" are untouched, so existing car.data files still load. OnFineReceived still fires from the same two places.

A test should pin down a few behaviours. A freshly added Car issues 10 for leaving the road and 100 for a crash. A first departure is fined immediately. A second departure within the interval is not fined until the interval elapses. Setting the serialized amounts, for example through reflection or a prefab in a test scene, changes the reported amounts without recreating the component.

@@ -14,8 +14,8 @@
 public class Car : RoadUser, IPersistentDataContainer
 {
     /// <summary>
-    /// Raised with an off-road fine of 10 from Update and with a fine of 100 from
-    /// HandleCrashedIntoPerson.
+    /// Raised with an off-road fine of OffRoadFineAmount from Update and with a fine of
+    /// CrashFineAmount from HandleCrashedIntoPerson.
     /// </summary>
     public event Action<Fine> OnFineReceived;
     
@@ -36,6 +36,25 @@
         DrivedIntoPerson,
         DrivedOutOfRoad
     }
+
+    /// <summary>
+    /// Amount of the fine for leaving the road; 10 unless changed in the inspector. Stored as a
+    /// float because Unity does not serialize decimal, and converted when the Fine is built.
+    /// </summary>
+    [field: SerializeField, Min(0)]
+    public float OffRoadFineAmount { get; private set; } = 10;
+
+    /// <summary>
+    /// Shortest time in seconds between two off-road fines; 10 unless changed in the inspector.
+    /// </summary>
+    [field: SerializeField, Min(0)]
+    public float MinSecondsBetweenOffRoadFines { get; private set; } = 10;
+
+    /// <summary>
+    /// Amount of the fine for crashing into a person; 100 unless changed in the inspector.
+    /// </summary>
+    [field: SerializeField, Min(0)]
+    public float CrashFineAmount { get; private set; } = 100;
 
     /// <summary>
     /// Every CarWheel found under this object in Awake; each wheel's steer, drive and brake flags
@@ -120,18 +139,19 @@
 
     /// <summary>
     /// Produces a fine when the car leaves the road, at most once per stay off the road and no
-    /// sooner than 10 seconds after the previous fine.
+    /// sooner than the given number of seconds after the previous fine. The amount and the
+    /// interval are passed on each call, so changes made to the car while playing apply at once.
     /// </summary>
     private class OffRoadFineCalculator
     {
-        private const float minSecondsBetweenFines = 10;
         private bool wasOnRoad = true;
         /// <summary>
-        /// Starts at the minimum, so the very first departure from the road is fined at once.
+        /// Starts at infinity, so the very first departure from the road is fined at once whatever
+        /// the interval is.
         /// </summary>
-        private float secondsSinceLastFine = minSecondsBetweenFines;
-
-        public Fine? Update(bool isNowOnRoad, float timeDelta)
+        private float secondsSinceLastFine = float.PositiveInfinity;
+
+        public Fine? Update(bool isNowOnRoad, float timeDelta, decimal fineAmount, float minSecondsBetweenFines)
         {
             if (isNowOnRoad)
             {
@@ -140,12 +160,12 @@
             else if (this.wasOnRoad && this.secondsSinceLastFine >= minSecondsBetweenFines)
             {
                 // Clearing wasOnRoad stops repeat fines until the car is seen on the road again.
-                // Example: fined at 0 s, back on the road at 3 s, off again at 4 s: there is no
-                // fine until the timer reaches 10 s while still off the road, and then one fine is
-                // given.
+                // Example with the default interval of 10 s: fined at 0 s, back on the road at
+                // 3 s, off again at 4 s: there is no fine until the timer reaches 10 s while still
+                // off the road, and then one fine is given.
                 this.wasOnRoad = false;
                 this.secondsSinceLastFine = 0;
-                return new Fine(10, FineType.DrivedOutOfRoad);
+                return new Fine(fineAmount, FineType.DrivedOutOfRoad);
             }
 
             // Runs on every frame without a fine, on or off the road, so the cooldown also elapses
@@ -194,7 +214,7 @@
         // The car counts as on the road while either the RoadHolder or the JunctionHolder host
         // check succeeds.
         bool isNowOnRoad = HasHostOfType<RoadHolder>() || HasHostOfType<JunctionHolder>();
-        var fine = offRoadFineCalculator.Update(isNowOnRoad, Time.deltaTime);
+        var fine = offRoadFineCalculator.Update(isNowOnRoad, Time.deltaTime, (decimal) this.OffRoadFineAmount, this.MinSecondsBetweenOffRoadFines);
         if (fine.HasValue)
         {
             OnFineReceived.Invoke(fine.Value);
@@ -273,8 +293,8 @@
     string IPersistentDataContainer.GetUniqueName() => "car";
     
     public void HandleCrashedIntoPerson() {
-        // A crash costs 100, ten times the off-road fine.
-        OnFineReceived.Invoke(new Fine(100, FineType.DrivedIntoPerson));
+        // With the default amounts a crash costs 100, ten times the off-road fine.
+        OnFineReceived.Invoke(new Fine((decimal) this.CrashFineAmount, FineType.DrivedIntoPerson));
     }
 }
 
